Renaming a dictation by its properties breaks when a selected property holds a long text, such as a comment. The generated name takes every value in full, so the target path can exceed the 259 characters that Windows normally allows, and the rename fails. Generated names should always fit. Long values should be shortened so that the other selected properties stay readable, and a counter suffix must fit as well. Names that fit today must not change. If no fitting, free name can be found, the dictation should keep its name and the result should report that nothing happened.

createNameByDictProps joins the text of all selected dictation properties into sTargetFileName, cleans the string, puts the directory in front and the extension behind, and passes the result to new FileInfo. Nothing on that way looks at the length. Every non-empty value is appended in full, whatever its size. Free-text properties such as a comment or a title can be long, so the assembled path has no upper bound.

On the .NET Framework without long path support, a full path of 260 characters or more makes the FileInfo constructor throw a PathTooLongException. In renameByDictProps the call to createNameByDictProps is the first statement, so no handler inside that method surrounds it, and the exception reaches the caller. One long comment is therefore enough to turn a cosmetic rename into an error. DPMAutoDownloadHelper calls renameByDictProps for downloaded files, where nobody is likely to be there to choose a shorter text.

The simplest remedy is to cut the finished string at the end. I reject it because the order of the selected properties decides what survives. If the comment comes first and the author second, the cut removes the author completely and leaves nothing but comment text. The user selected both properties because both should appear in the name, so the shortening has to work on the values and not on the joined string.

That means the values must stay separate until the name is built. Instead of appending to sTargetFileName inside the foreach, I collect the non-empty texts in a StringCollection, which the method already uses for the property ids. assembleFileName then joins them with the same addPostfixIfNotEmpty call and cleans them with the same cleanFileNameString call as today. It takes one additional argument, the maximum length of a single value.

For the shortening I use one common limit for all values. createFittingFileName first assembles the name with full values and returns it if it fits. Otherwise it starts with a limit equal to the available length and lowers it by one until the cleaned name is short enough. Values shorter than the limit are never touched, so only the long ones lose text. Several long values end up at the same limit, which is easy to predict.

I measure the length after cleaning, not before. cleanFileNameString receives the separator, so it probably replaces invalid characters with it, and a replacement may be longer than the character it replaces. Calculating the limit from the raw lengths would rest on an assumption about that helper. Assembling again for each limit costs at most a few hundred short string operations, and only for names that are too long.

The available length has two bounds. The full path may have 259 characters, and a single file name may have 255. The second bound only matters for very short directories such as a drive root, where the path bound alone would permit a name of 256 characters including the extension. findTargetPath takes the smaller of the two bounds, after subtracting the directory from the path bound, and then subtracts the extension.

Take the directory C:\Dict\, which has 8 characters, the extension .dss, the separator "_", a comment of 300 letters and the author Smith. The present lines produce a name of 306 characters and a path of 318, which is too long. With the new lines 247 characters are available for the name. The limit falls from 247 to 241, the comment is cut to 241 letters, and "_Smith" follows it. The path has exactly 259 characters and the author is still there. This assumes that the cleaning leaves letters and the underscore alone.

With the author Smith and the title Report in the same directory, both versions give C:\Dict\Smith_Report.dss. The first assembly uses int.MaxValue as the limit, so shortenValue returns each text as it is, and the joining and cleaning calls are the same. This is the property I care about most, because existing users should see no difference for names that already fit.

The counter needs the same care. Today the suffix is appended to sPath after the base name is complete, so a base name that just fits would become too long again as soon as it collides. Shortening also makes collisions more likely, since two comments can share their first 241 letters. findTargetPath therefore fits the base name into the available length minus the length of the suffix. If the padded counter has four digits, the suffix has five characters and the comment in my example shrinks to 236 letters. The base name is only built again when the suffix length changes, so a long search does not repeat the work for each counter.

The loop has a second gap that belongs to the same promise of a usable name. When all counters from 1 to 9999 are taken, the present code leaves the loop with sPath unchanged and hands back the path of a file that already exists. findTargetPath returns null in that case, and createNameByDictProps then returns its result with OperationHappened false. The same happens when the directory leaves no room for a name, even with one character per value. Callers can notice this, so I state it in the returns documentation of both methods. Whether the download code handles a false result well still has to be checked.

A few details of the cut need attention. Cutting can leave a blank in front of the separator, so shortenValue trims the end. It also steps back by one character when the cut would fall inside a surrogate pair, because half a pair is not a valid character in a name. With a limit of 1 this can leave an empty text, and assembleFileName skips it just like an empty property. A name that contains only blanks after shortening counts as no name at all.

Some behaviour stays as it is on purpose. If the cleaned full name is blank, the method still falls back to sDictFileName. The first candidate is still accepted when it is the path of the dictation itself, while numbered candidates are only tested for existence, so a dictation that already has a numbered name may still get the next number. A machine with long path support enabled will now also get names within 259 characters, which I accept because other programs often lack that support. If moveDictation also moves companion files with longer extensions, their paths could still exceed the limit, and that has to be checked separately.

Tests should pin down that a short name is identical to the one produced today, and that a long comment followed by an author gives a path of at most 259 characters which still ends with the author and the extension. A third case should create the file with the shortened name first and expect a numbered path that also stays within the limit. Further cases are two long values that are cut to the same length, a cut inside a surrogate pair, and a directory so deep that OperationHappened is false and the file keeps its name.

@@ -20,6 +20,21 @@
 		/// Static helper object
 		/// </summary>
 		private static RenameByDictPropsHelper m_I;
+
+		/// <summary>
+		/// The maximum number of characters of a full file path.
+		/// </summary>
+		private const int MAX_PATH_LENGTH = 259;
+
+		/// <summary>
+		/// The maximum number of characters of a file name including its extension.
+		/// </summary>
+		private const int MAX_FILE_NAME_LENGTH = 255;
+
+		/// <summary>
+		/// The highest counter which is tried as suffix when a file name is already used.
+		/// </summary>
+		private const int MAX_NAME_COUNTER = 9999;
 
 		#region Constructors
 
@@ -97,7 +112,8 @@
 		/// <param name="sDictFileName">The full path of the dictation file which is to rename.</param>
 		/// <param name="bCheckIfEnabledInSettings">True if the kind of renaming must be enabled in the application settings, false otherwise.</param>
 		/// <param name="bAtDPMDownload">True if this "Rename by dictation properties" has been called at a download by the DPM.</param>
-		/// <returns>The an object containing the information about the original and the actually resulting dictation file information.</returns>
+		/// <returns>The an object containing the information about the original and the actually resulting dictation file information.
+		/// OperationHappened is false if the dictation keeps its name, e.g. because no usable filename is available.</returns>
 		internal FileOperationResult renameByDictProps(string sDictFileName, bool bCheckIfEnabledInSettings, bool bAtDPMDownload)
 		{
 			FileOperationResult destFInfo = createNameByDictProps(sDictFileName, bCheckIfEnabledInSettings, bAtDPMDownload);
@@ -122,11 +138,13 @@
 		/// Generates a filename for the specified dictation which is based on the selected relevant dictation properties.
 		/// If the generated filename cannot be used because a file with the same name already exists in the same directory,
 		/// then this filename is extended with a suffix.
+		/// If the resulting path would be too long, the longest property values are shortened until it fits.
 		/// </summary>
 		/// <param name="sDictFileName">The full filename of the dictation for which a filename is to create.</param>
 		/// <param name="bCheckIfEnabledInSettings">True if the kind of target file name generation must be enabled in the application settings.</param>
 		/// <param name="bAtDPMDownload">True if this "Rename by dictation properties" has been called at a download by the DPM.</param>
-		/// <returns>An object containing the information about the original and the result dictation file information.</returns>
+		/// <returns>An object containing the information about the original and the result dictation file information.
+		/// OperationHappened is false if no filename was generated, e.g. because no fitting and unused one is available.</returns>
 		internal FileOperationResult createNameByDictProps(string sDictFileName, bool bCheckIfEnabledInSettings, bool bAtDPMDownload)
 		{
 			// prepare returning
@@ -155,8 +173,8 @@
 			// store in collection - to speed up into for loop later
 			StringCollection scPropertyIDs = new StringCollection();
 			scPropertyIDs.AddRange(asPropertyIDs);
-			// loop through target properties and assemble the filename
-			string sTargetFileName = "";
+			// loop through target properties and collect the values for the filename
+			StringCollection scValues = new StringCollection();
 			string sSeparator = bAtDPMDownload
 									? UserSettController.QuickAccess.DPM_RenameDownloadedDictFilenameSeparator
 									: UserSettController.QuickAccess.Dict_RenameNewDictFilenameSeparator;
@@ -168,7 +186,7 @@
 			{
 				foreach (string sPropertyId in scPropertyIDs)
 				{
-					// if the property belongs to this dictation, get its value and add it to the target file name
+					// if the property belongs to this dictation, get its value and collect it for the target file name
 					object oPropValue = null;
 					try
 					{
@@ -195,19 +213,18 @@
 						{
 							sTmp = oPropValue.ToString().Trim();
 						} // if (typeof(DateTime))
-						// if not empty, add it with separators to the target file name
+						// if not empty, use it for the target file name
 						if (sTmp != "")
 						{
-							StringHelper.addPostfixIfNotEmpty(ref sTargetFileName, sSeparator);
-							sTargetFileName += sTmp;
+							scValues.Add(sTmp);
 						}
 						sTmp = "";
 					}
 				} // foreach
 			} // if (dp != null)
 
-			// remove all invalid characters from the filename
-			sTargetFileName = StringHelper.cleanFileNameString(sTargetFileName, sSeparator);
+			// assemble the filename from the full values, without invalid characters
+			string sTargetFileName = assembleFileName(scValues, sSeparator, int.MaxValue);
 
 			// check if the filename is ok - if not, use the actual filename to avoid empty filenames
 			if (sTargetFileName.Trim() == "")
@@ -216,27 +233,13 @@
 			} // if
 			else
 			{
-				// construct path
-				string sPath = DirectoryHelper.addMissingBackslash(thisFileInfo.DirectoryName) + sTargetFileName;
-				if (DirectoryHelper.CommonFastFileExists(sPath + thisFileInfo.Extension)
-					&& !string.Equals(sPath + thisFileInfo.Extension, thisFileInfo.FullName, StringComparison.OrdinalIgnoreCase))
-				{
-					// file already exists in source directory
-
-					// generate counter file name
-					string sNewPath = "";
-					for (int i = 1; i < 10000; i++)
-					{
-						sNewPath = sPath + "_" + WorkflowManager.generatePaddedCounterString(i);
-						if (!DirectoryHelper.CommonFastFileExists(sNewPath + thisFileInfo.Extension))
-						{
-							// file path ok
-							sPath = sNewPath;
-							break;
-						} // if
-					} // for
-				}
-				sTargetFileName = sPath + thisFileInfo.Extension;
+				// construct a path which fits and is not used by another file
+				sTargetFileName = findTargetPath(thisFileInfo, scValues, sSeparator);
+				if (sTargetFileName == null)
+				{
+					// no usable path available, the dictation keeps its name
+					return retFInfo;
+				} // if
 			} // if (sTargetFileName.Trim() == "") else
 
 			retFInfo.DestinationFileInfo = new FileInfo(sTargetFileName);
@@ -244,6 +247,116 @@
 
 			return retFInfo;
 		} // createNameByDictProps
+
+		/// <summary>
+		/// Finds a path in the directory of the dictation which is short enough and not used by another file.
+		/// </summary>
+		/// <param name="thisFileInfo">The file information of the dictation.</param>
+		/// <param name="scValues">The property values the filename consists of.</param>
+		/// <param name="sSeparator">The separator between the property values.</param>
+		/// <returns>The full target path, or null if there is no usable one.</returns>
+		private static string findTargetPath(FileInfo thisFileInfo, StringCollection scValues, string sSeparator)
+		{
+			string sDirectory = DirectoryHelper.addMissingBackslash(thisFileInfo.DirectoryName);
+			string sExtension = thisFileInfo.Extension;
+			int nMaxLength = Math.Min(MAX_PATH_LENGTH - sDirectory.Length, MAX_FILE_NAME_LENGTH) - sExtension.Length;
+
+			string sFileName = createFittingFileName(scValues, sSeparator, nMaxLength);
+			if (sFileName == "")
+			{
+				return null;
+			} // if
+
+			string sPath = sDirectory + sFileName + sExtension;
+			if (!DirectoryHelper.CommonFastFileExists(sPath)
+				|| string.Equals(sPath, thisFileInfo.FullName, StringComparison.OrdinalIgnoreCase))
+			{
+				return sPath;
+			} // if
+
+			// file already exists in source directory - generate counter file name
+			int nSuffixLength = 0;
+			for (int i = 1; i <= MAX_NAME_COUNTER; i++)
+			{
+				string sSuffix = "_" + WorkflowManager.generatePaddedCounterString(i);
+				if (sSuffix.Length != nSuffixLength)
+				{
+					// the suffix needs its own room within the allowed length
+					nSuffixLength = sSuffix.Length;
+					sFileName = createFittingFileName(scValues, sSeparator, nMaxLength - nSuffixLength);
+					if (sFileName == "")
+					{
+						return null;
+					} // if
+				} // if
+
+				sPath = sDirectory + sFileName + sSuffix + sExtension;
+				if (!DirectoryHelper.CommonFastFileExists(sPath))
+				{
+					// file path ok
+					return sPath;
+				} // if
+			} // for
+
+			return null;
+		} // findTargetPath
+
+		/// <summary>
+		/// Assembles the filename and shortens the longest property values until it fits into the specified length.
+		/// </summary>
+		/// <param name="scValues">The property values the filename consists of.</param>
+		/// <param name="sSeparator">The separator between the property values.</param>
+		/// <param name="nMaxLength">The maximum length of the filename without extension.</param>
+		/// <returns>The filename without extension, or an empty string if no filename fits.</returns>
+		private static string createFittingFileName(StringCollection scValues, string sSeparator, int nMaxLength)
+		{
+			string sFileName = assembleFileName(scValues, sSeparator, int.MaxValue);
+			// lower the common limit of all values step by step, so short values remain complete
+			for (int nLimit = nMaxLength; nLimit > 0 && sFileName.Length > nMaxLength; nLimit--)
+			{
+				sFileName = assembleFileName(scValues, sSeparator, nLimit);
+			} // for
+
+			return (sFileName.Length > nMaxLength || sFileName.Trim() == "") ? "" : sFileName;
+		} // createFittingFileName
+
+		/// <summary>
+		/// Joins the property values to a filename without invalid characters.
+		/// </summary>
+		/// <param name="scValues">The property values the filename consists of.</param>
+		/// <param name="sSeparator">The separator between the property values.</param>
+		/// <param name="nMaxValueLength">The maximum length of each single value, at least 1.</param>
+		/// <returns>The cleaned filename without extension.</returns>
+		private static string assembleFileName(StringCollection scValues, string sSeparator, int nMaxValueLength)
+		{
+			string sFileName = "";
+			foreach (string sValue in scValues)
+			{
+				string sPart = shortenValue(sValue, nMaxValueLength);
+				if (sPart != "")
+				{
+					StringHelper.addPostfixIfNotEmpty(ref sFileName, sSeparator);
+					sFileName += sPart;
+				} // if
+			} // foreach
+
+			return StringHelper.cleanFileNameString(sFileName, sSeparator);
+		} // assembleFileName
+
+		/// <summary>
+		/// Cuts the specified value if it is longer than allowed.
+		/// </summary>
+		private static string shortenValue(string sValue, int nMaxLength)
+		{
+			if (sValue.Length <= nMaxLength)
+			{
+				return sValue;
+			} // if
+
+			// do not cut a surrogate pair into halves
+			int nLength = char.IsHighSurrogate(sValue[nMaxLength - 1]) ? nMaxLength - 1 : nMaxLength;
+			return sValue.Substring(0, nLength).TrimEnd();
+		} // shortenValue
 
 		/// <summary>
 		/// Shows the configuration dialog and handles the changed settings when OK is pressed.
